When another program closes while we look for Word's modal dialog, the search can stop early and report that no dialog exists, even though one is open. A window whose process has already exited should simply be passed over, and the search should carry on with the remaining windows. Such a window should no longer write an error to the client log; other enumeration failures should still be logged.

The callback asks GetWindowThreadProcessId for the process behind a window and then reads GetProcessById(procId).ProcessName in one unguarded expression. Windows and processes come and go while EnumWindows is running, so the id can already be dead by the time it is looked up. GetProcessById throws ArgumentException when no process has that id, and ProcessName can throw InvalidOperationException if the process exits just after it was found. Neither means that anything is wrong with the search; the window merely belongs to something that has gone.

The trouble is where that exception ends up. It leaves the callback, abandons EnumWindows and lands in the catch around that call, which logs "Win32Api.EnumWindows failed." and carries on. Every window after the dead one goes unchecked. The spelling checker compares FindModalWindow() with IntPtr.Zero to decide whether a dialog is open, and in this case it probably gets zero, the same answer as when there really is no dialog.

Suppose the walk meets a window of process 4711, which has just exited, and then the dialog of a WINWORD process. Under the present lines the lookup of 4711 throws, the error is logged and the WINWORD window is never reached. With the lookup guarded, the callback returns true for 4711, enumeration moves on, the next lookup yields WINWORD and that window is recorded. If 4711 is alive and called notepad, nothing differs: the name is read, it does not match, and the walk continues as it does today.

I want the guard inside the callback, because that is the only place where returning true can keep the walk going. Handling it in the outer catch would be too late, since the enumeration is already over by then, and repeating the whole walk could run into another vanishing process. I also keep the guard narrow: only the name lookup sits inside the try, and only the two exception types that signal a missing process are caught. A general catch would be shorter, but it would hide real faults, such as a refused query, that should still reach the log. Both handlers do the same thing, yet they stand for different moments, so I keep them apart with a short comment each. The outer catch stays, with a comment saying what can still arrive there.

The one visible side effect is that the log loses an error entry for a harmless race, which I consider right. A test should pin down that a dead process id ahead of a WINWORD window does not prevent the match, and that a dead id with no match after it gives no result and no log entry. The race is hard to provoke through static Win32 calls, so that probably needs either a seam around the process lookup or a manual check with short-lived programs opening and closing dialogs.

@@ -191,6 +191,9 @@
 			}
 			catch (System.Exception ex)
 			{
+				// The callback itself skips windows whose process has exited, so only other
+				// failures arrive here. Any of them ends the enumeration before the remaining
+				// windows are checked.
 				Log.ClientLog.Error("Win32Api.EnumWindows failed.", ex);
 			}
 			finally
@@ -245,7 +248,25 @@
 
 				Win32Api.GetWindowThreadProcessId(hWnd, out procId);
 
-				string procName = System.Diagnostics.Process.GetProcessById(procId).ProcessName;
+				string procName;
+
+				// The owning process can exit while the enumeration is running. An exception that
+				// leaves this callback would end the whole search, so such a window is skipped and
+				// the enumeration goes on with the next one.
+				try
+				{
+					procName = System.Diagnostics.Process.GetProcessById(procId).ProcessName;
+				}
+				catch (ArgumentException)
+				{
+					// GetProcessById: no process with this id is running any more.
+					return true;
+				}
+				catch (InvalidOperationException)
+				{
+					// ProcessName: the process exited after GetProcessById had found it.
+					return true;
+				}
 
 				// Returning false stops EnumWindows, so only the first modal-frame window of a
 				// process named WINWORD (compared case-insensitively) is recorded. Returning true
